When a saved inventory names an item whose definition cannot be loaded, the slot comes up empty, and the next save then writes that emptiness over the item. A renamed or temporarily missing resource thus costs the player the item for good, even once the definition is back. Saving after such a load should keep the item's name and quantity, in its own slot or, if that is now occupied, in another empty one. If no slot is free, log an error. Contents replaced wholesale since the load must not get old items back. The slot still appears empty in play.

The trouble starts in the load loop. For each saved name it asks for the matching resource, and when nothing comes back it logs an error and moves on, leaving that slot of the freshly allocated Content array null. The log line is the only trace left. The name and its quantity exist in the serialized data passed in, but nothing in the component holds on to them once the method returns.

SaveInventory then builds a new SerializedInventory, has FillSerializedInventory populate it and writes it out under the resolved name. Filling probably works from Content alone, so an unresolved slot looks exactly like one the player never used. A load followed by a save therefore turns a recoverable problem, a definition that is renamed or missing from Resources, into permanent loss. The load itself is reasonable; the bug is that saving cannot tell "empty" from "could not be read".

Take saved names Coin, OldKey and an empty string, with quantities 5, 2 and 0, where OldKey has no resource. Today the load gives Coin times 5 and two null slots, and the next save should write Coin followed by two empty entries, so OldKey and its 2 are gone. With the new behaviour the slots in play are the same, but the save puts OldKey with quantity 2 back at index 1. Once the definition can be found again, an ordinary load restores it.

I want to remember the unresolved entries during the load and merge them into the outgoing data just after it is filled. Placing a substitute item in Content would also survive a save, but it would show up in play as something that can be used, moved or counted, and it would change what code reading the slots gets. Refusing to save while anything is unresolved would protect the old data at the cost of all later progress. Two arrays parallel to the content, one for names and one for quantities, mirror how the serialized data is already shaped and leave the stored format alone.

The slot may be taken by the time of the save, because it looks free in play. Suppose the player picks up a Gem and it lands at index 1. The outgoing names are then Coin, Gem and an empty entry, and the live item has to win its place. OldKey goes to the first empty entry, index 2 here. If every entry is occupied there is nowhere to put it without growing the inventory, which is not something a save should decide, so I log an error naming the item instead of letting it vanish silently.

Remembered entries must not outlive the contents they came from. If other code swaps in a fresh Content array, for instance to clear the inventory, bringing OldKey back would be wrong. I keep a reference to the array created by the load and merge only while Content is still that same array. That also keeps the indexes aligned, as the filled data presumably has one entry per slot. The cost is that a resize which allocates a new array drops the remembered entries too, which is no worse than today. Clearing slots one at a time in the same array does not drop them, and I accept that, since the component cannot tell it from normal use.

Each load that finds data allocates the remembering arrays anew, so entries from an earlier load cannot leak into a later one. An inventory that has never loaded anything has no remembered array and saves as before; that matters for tests which build InventoryExtended with a Content array set directly. The comment on the load method needs to say that an unmatched name is now remembered as well as logged.

Tests should pin down the OldKey round trip with name and quantity intact, the move to an empty entry when its slot is occupied, and the error when all entries are full. Another should replace Content between load and save and check that nothing returns. It is also worth saving twice in a row after one load, because the remembered entries stay in place and both saves should write the same thing.

@@ -9,6 +9,14 @@
 public class InventoryExtended : Inventory
 {
 	protected SaveFileAndFolderGetter _saveFileAndFolderGetter;
+
+	/// <summary>
+	/// Names and quantities from the last loaded data whose resource was not found, by slot. They
+	/// belong to _unresolvedContent and are ignored once Content is another array.
+	/// </summary>
+	protected string[] _unresolvedTypes;
+	protected int[] _unresolvedQuantities;
+	protected InventoryItem[] _unresolvedContent;
 
 	/// <summary>
 	/// base.Awake runs first, and the getter has to exist before any save or load call uses it.
@@ -27,6 +35,7 @@
 		string saveName = _saveFileAndFolderGetter.DetermineSaveName(_saveFileExtension);
 		SerializedInventory serializedInventory = new SerializedInventory();
 		FillSerializedInventory(serializedInventory);
+		KeepUnresolvedItems(serializedInventory);
 		MMSaveLoadManager.Save(serializedInventory, saveName, _saveFolderName);
 	}
 
@@ -42,8 +51,40 @@
 	}
 
 	/// <summary>
+	/// Puts the names the last load could not resolve back into the data about to be saved, in
+	/// their own slot or else in the first empty one, so a missing resource does not erase them.
+	/// </summary>
+	protected virtual void KeepUnresolvedItems(SerializedInventory serializedInventory)
+	{
+		if (_unresolvedContent == null || _unresolvedContent != Content)
+		{
+			return;
+		}
+		for (int i = 0; i < _unresolvedTypes.Length; i++)
+		{
+			if (string.IsNullOrEmpty(_unresolvedTypes[i]))
+			{
+				continue;
+			}
+			int slot = i;
+			if (!string.IsNullOrEmpty(serializedInventory.ContentType[slot]))
+			{
+				slot = System.Array.FindIndex(serializedInventory.ContentType, string.IsNullOrEmpty);
+			}
+			if (slot < 0)
+			{
+				Debug.LogError($"InventoryEngine : No empty slot left to keep the unresolved item named {_unresolvedTypes[i]} in the save of {name}.");
+				continue;
+			}
+			serializedInventory.ContentType[slot] = _unresolvedTypes[i];
+			serializedInventory.ContentQuantity[slot] = _unresolvedQuantities[i];
+		}
+	}
+
+	/// <summary>
 	/// Null data leaves the current content untouched. An empty name gives an empty slot, and a
-	/// name with no matching resource is logged and left null. Each loaded item is copied so slots
+	/// name with no matching resource is logged, left null and remembered for the next save. Each
+	/// loaded item is copied so slots
 	/// do not share quantity with the resource asset, and quantities come from the parallel array
 	/// at the same index.
 	/// </summary>
@@ -56,6 +97,9 @@
 		InventoryType = serializedInventory.InventoryType;
 		DrawContentInInspector = serializedInventory.DrawContentInInspector;
 		Content = new InventoryItem[serializedInventory.ContentType.Length];
+		_unresolvedContent = Content;
+		_unresolvedTypes = new string[Content.Length];
+		_unresolvedQuantities = new int[Content.Length];
 		for (int i = 0; i < serializedInventory.ContentType.Length; i++)
 		{
 			string text = serializedInventory.ContentType[i];
@@ -67,6 +111,8 @@
 			_loadedInventoryItem = LoadInventoryItemResource(text);
 			if (_loadedInventoryItem == null)
 			{
+				_unresolvedTypes[i] = text;
+				_unresolvedQuantities[i] = serializedInventory.ContentQuantity[i];
 				Debug.LogError($"{"InventoryEngine : Couldn't find any inventory item to load at " + _resourceItemPath} named {text}. Make sure all your items definitions names are loadable from Resources.");
 				continue;
 			}
